The limit on concurrent plays of a sound goes wrong whenever a clip is not ready straight away. If another play of the same name starts in the meantime, its countdown can be overwritten while the late one keeps its slot for many minutes. If a level loads during the wait, the slot may never be freed, and a sound with a small limit goes silent. Looped sounds are also held back by unrelated plays of the same name. Each play should hold and free only its own slot, abandoned waits should free theirs on level load, and a loop should follow its own play.

The limit on a sound name is enforced by counting entries in `SoundTimers.timers`, and that list holds bare floats. A float has no identity. Once two plays of the same name are in flight, nothing in the list says which number belongs to which play, and the code has to guess.

The guess happens in `PlaySoundCoroutine`. `PlaySound` reserves a slot by adding 1000f, then the coroutine yields until `ac.isReadyToPlay` is true and writes the real duration to `st.timers[st.timers.Count - 1]`. That is right only if the last entry is still the one this play added. If the clip is ready immediately it is, because the coroutine runs through before anyone else can add. If the clip needs a few frames, the assumption can fail.

Take a name with a limit of 2. Play A picks a clip that is not ready, so the list is [1000]. Play B picks one that is ready, 1.5 s long with a timeout of 0.5, so the list becomes [1000, 2]. The first countdown also puts the object into `currentTimers`, so the placeholder starts ticking too. One second later the list is [999, 1] and A becomes ready with a 2.5 s clip. The present line overwrites the last entry and gives [999, 3]. B's remaining second is lost, and A's placeholder keeps a slot for another 999 seconds of frame time although A itself needs 3.

With one object per play the same sequence gives a waiting entry for A and a countdown of 2 for B. After one second B is at 1 and A is still waiting, untouched by the tick. A then starts its own countdown at 3. B leaves after one more second and A after three, so both slots are free when they should be.

The second fault is in `OnLevelWasLoaded`. `StopAllCoroutines` ends pending clip waits, but the 1000f they reserved stays in the list. If no other play of that name has started a countdown, the object is not in `currentTimers`, so nothing ticks it. For a limit of 1 the list stays at [1000], the count stays at 1, and the name is refused from then on. If the object is being ticked, the slot comes back only after the placeholder has run down.

The third effect comes from the same lack of identity. `PlaySoundLoopCoroutine` waits until `st.timers.Count` returns to zero, which means every play of that name, not the one it started. If something else plays the same name every second and each play holds its slot for two, the count never reaches zero and the loop never repeats.

So I give each play an object of its own, `SoundTimer`, with the remaining seconds, a flag that says it is still waiting for its clip, and a flag that says it is done. `Reserve` adds one in the waiting state and returns it. The coroutine receives that object and calls `StartCountdown` on it, so the position in the list no longer matters.

A smaller remedy would be to remember the index of the placeholder. That fails because `SoundTimers.Update` removes entries with `RemoveAt`, which shifts the ones behind them while a coroutine is still waiting. Searching for a value of 1000f is no better, since the placeholder is ticked as soon as the name is active. Object identity survives both removal and ticking.

With an explicit waiting state the number 1000 is no longer needed. `Tick` returns early for a waiting entry, so a slow clip cannot lose its reservation however long it takes. The cost is that a clip which never becomes ready holds its slot until the next level load. Today it is held until then or later, except when another play of the name keeps it ticking long enough to expire. I accept that, because the coroutine is still waiting for that clip and may yet play it.

On level load I walk all the `SoundTimers` objects after `StopAllCoroutines` and call `ReleaseWaiting`, which takes out only the waiting entries. The walk has to go over the dictionary and not over `currentTimers`, because a name whose only play was waiting is missing from the active list. Countdowns already running are left alone, since stopping coroutines does not affect them. If an active object ends up empty this way, the check at the top of its `Update` removes it through `CompleteSoundTimer` on the next tick.

For the loop to follow its own play it needs that object, so the body of `PlaySound` moves into a private `StartSound` that returns the timer, or null when nothing was started. `PlaySound` stays public and void. `GameService` exposes the manager as a public field, so callers reach these methods directly and their calls have to keep compiling. `Add(float)` also keeps its signature and now reserves an entry and starts it at once.

A loop that gets null needs care. Retrying without a wait would spin forever inside one frame, and retrying every frame would probably load a missing clip again and again. I keep the present wait for that case: first until some entry exists, then until all are gone. An unregistered name still fails at the `soundTimers` lookup as it does now. When a timer is returned, the coroutine always yields at least once, because `finished` is set only by a tick or by the release at level load.

The removal path keeps its shape. `SoundTimers.Update` still walks backwards, still uses `Time.deltaTime`, still drops an entry at zero or below, and still reports itself when the last one goes. An object may now remain in `currentTimers` with only waiting entries, which costs a short loop per frame, so I reword the comment on that field, which speaks of live countdowns only. The file header also needs to say that waiting plays are counted.

Tests should pin down four things on the timers. A reserved entry ticked for more than 1000 seconds is still there. Starting the first of two entries leaves the second one's remaining time alone. `ReleaseWaiting` on one waiting and one running entry leaves exactly the running one. An entry added with 2 seconds is finished and gone after ticks that add up to 2 or more. In a scene, a name with a limit of 1 should be playable again after a level load interrupts its wait, and a loop should repeat on its own period while other plays of the same name overlap it.

@@ -1,7 +1,7 @@
 /*
  * Loads sound definitions from an XML resource into a name-keyed table, then plays named one-shot
  * effects through one AudioSource and looping menu music through another. Each name has a
- * SoundTimers entry holding one countdown per playing instance, and PlaySound refuses a new
+ * SoundTimers entry holding one SoundTimer per waiting or playing instance, and PlaySound refuses a new
  * instance once that count reaches the descriptor's maxCount. Active SoundTimers objects sit in
  * currentTimers, are ticked every frame from Update, and remove themselves through
  * CompleteSoundTimer once empty. Volumes come from the player profile, either at Awake or when the
@@ -32,8 +32,9 @@
     private Dictionary<string, SoundDescriptor> sounds = new Dictionary<string, SoundDescriptor>();
     private Dictionary<string, SoundTimers> soundTimers = new Dictionary<string, SoundTimers>();
     /// <summary>
-    /// Holds only timers with live countdowns; PlaySoundCoroutine and PlaySoundOr add them, and
-    /// CompleteSoundTimer removes them.
+    /// Holds the timers ticked from Update; PlaySoundCoroutine and PlaySoundOr add them when a
+    /// countdown starts, and CompleteSoundTimer removes them once they are empty. An instance that
+    /// still waits for its clip may be the only one left in an entry.
     /// </summary>
     private List<SoundTimers> currentTimers = new List<SoundTimers>();
 
@@ -70,6 +71,11 @@
     {
         // Ends any PlaySoundLoop loops and pending clip waits when a new level loads.
         StopAllCoroutines();
+
+        // The clip waits that were just ended never start their instances, so the slots reserved
+        // for them are given back. Countdowns that already run are kept.
+        foreach (SoundTimers st in soundTimers.Values)
+            st.ReleaseWaiting();
     }
 
     void Update()
@@ -98,9 +104,17 @@
     }
     public void PlaySound(string _soundName)
     {
+        StartSound(_soundName);
+    }
+    /// <summary>
+    /// Starts one instance of the sound and returns its timer, or null when nothing was started:
+    /// the name is unknown, the limit is reached or the clip is missing.
+    /// </summary>
+    private SoundTimer StartSound(string _soundName)
+    {
         if (_soundName == null
             || !sounds.ContainsKey(_soundName))
-            return;
+            return null;
 
         SoundDescriptor sd = sounds[_soundName]; 
         SoundTimers st = soundTimers[_soundName];
@@ -117,23 +131,26 @@
 
             if (ac != null)
             {
-                // A long placeholder countdown reserves the slot at once, so calls made before the
-                // clip is ready already count against maxCount.
-                st.Add(1000f);
-                StartCoroutine(PlaySoundCoroutine(st, sd, ac));
-            }
-        }
-    }
-    IEnumerator PlaySoundCoroutine(SoundTimers st, SoundDescriptor sd, AudioClip ac)
+                // The slot is reserved at once, so calls made before the clip is ready already
+                // count against maxCount. The timer does not count down while it waits.
+                SoundTimer timer = st.Reserve();
+                StartCoroutine(PlaySoundCoroutine(st, timer, sd, ac));
+                return timer;
+            }
+        }
+
+        return null;
+    }
+    IEnumerator PlaySoundCoroutine(SoundTimers st, SoundTimer timer, SoundDescriptor sd, AudioClip ac)
     {
         while (!ac.isReadyToPlay)
         { // fixing this hard to reproduce bug
             yield return null;
         }
 
-        // Replaces the placeholder with the real duration; a 1.5 s clip with timeout 0.5 holds its
-        // slot for 2 s.
-        st.timers[st.timers.Count - 1] = ac.length + sd.timeout;
+        // Starts the countdown of this very instance, whatever else was added or removed during
+        // the wait; a 1.5 s clip with timeout 0.5 holds its slot for 2 s.
+        timer.StartCountdown(ac.length + sd.timeout);
 
         if (!currentTimers.Contains(st))
             currentTimers.Add(st);
@@ -149,16 +166,26 @@
         {
             // The name must be registered, since the timer lookup below indexes soundTimers
             // directly.
-            PlaySound(_soundName);
-
+            SoundTimer timer = StartSound(_soundName);
             SoundTimers st = soundTimers[_soundName];
-            // Waits first until a countdown for this name exists, then until all have run out, so
-            // each replay starts after clip length plus timeout.
-            while (st.timers.Count == 0)
-                yield return null;
-
-            while (st.timers.Count != 0)
-                yield return null;
+
+            if (timer != null)
+            {
+                // Waits only for the instance started here, so each replay starts after clip
+                // length plus timeout, even if other instances of this name are still playing.
+                while (!timer.finished)
+                    yield return null;
+            }
+            else
+            {
+                // Nothing was started. Waits first until an instance of this name exists, then
+                // until all have run out, and tries again.
+                while (st.timers.Count == 0)
+                    yield return null;
+
+                while (st.timers.Count != 0)
+                    yield return null;
+            }
         }
     }
     public void PlaySoundOr(string _soundName, string _soundName1)
@@ -338,16 +365,72 @@
     public float timeout = 0f;
 }
 /// <summary>
-/// Countdowns in seconds, one per playing instance of a sound name; the list count is what maxCount
-/// is compared against.
+/// One instance of a sound name. It waits from the moment its slot is reserved until its clip
+/// starts, then counts down the seconds for which it still holds the slot.
+/// </summary>
+class SoundTimer
+{
+    public float remaining = 0f;
+    public bool waiting = true;
+    /// <summary>
+    /// Set once the slot is free again, either because the countdown ran out or because the wait
+    /// for the clip was abandoned.
+    /// </summary>
+    public bool finished = false;
+
+    public void StartCountdown(float duration)
+    {
+        remaining = duration;
+        waiting = false;
+    }
+    public void Tick(float delta)
+    {
+        // The length of the wait for a clip is unknown, so it does not use up any time.
+        if (waiting)
+            return;
+
+        remaining -= delta;
+        if (remaining <= 0f)
+            finished = true;
+    }
+}
+/// <summary>
+/// The waiting and playing instances of a sound name; the list count is what maxCount is compared
+/// against.
 /// </summary>
 class SoundTimers
 {
-    public List<float> timers = new List<float>();
-
+    public List<SoundTimer> timers = new List<SoundTimer>();
+
+    /// <summary>
+    /// Takes a slot for an instance whose clip has not started yet.
+    /// </summary>
+    public SoundTimer Reserve()
+    {
+        SoundTimer timer = new SoundTimer();
+        timers.Add(timer);
+        return timer;
+    }
+    /// <summary>
+    /// Takes a slot for an instance that starts at once and holds it for the given seconds.
+    /// </summary>
     public void Add(float timer)
     {
-        timers.Add(timer);
+        Reserve().StartCountdown(timer);
+    }
+    /// <summary>
+    /// Frees the slots of all instances that still wait for their clip.
+    /// </summary>
+    public void ReleaseWaiting()
+    {
+        for (int i = timers.Count - 1; i >= 0; i--)
+        {
+            if (timers[i].waiting)
+            {
+                timers[i].finished = true;
+                timers.RemoveAt(i);
+            }
+        }
     }
     public void Update()
     {
@@ -359,8 +442,8 @@
         {
             // Uses Unity's frame delta, not the scaled delta that TimeManager passes to its tick
             // listeners.
-            timers[i] -= Time.deltaTime;
-            if (timers[i] <= 0f)
+            timers[i].Tick(Time.deltaTime);
+            if (timers[i].finished)
             {
                 timers.RemoveAt(i);
 
